The player info dialog keeps parts of the previous profile on screen. When a player without an alliance follows one who has one, the old banner stays up. When the dialog is given no data, it hides only some widgets: the banner, camp icon, VIP level, unlock condition, red dot, battle statistics and top generals can all remain, and the previous player's id is still remembered.

Every widget a profile fills should match the profile shown now, including a banner that finishes loading late. An empty dialog, also before the first profile arrives, should show none of them and belong to nobody.

SetData fills the whole profile in one long method, but it empties the dialog through a much narrower path. With a null detailInfo it hides the glory slots, calls SetAllActiveState(false) and returns. The comment on SetAllActiveState says outright that the unlock label, VIP, glory slots and generals are handled separately in SetData, and the null branch returns before any of that handling except the glory slots. So whatever the last profile put into those widgets stays there.

The banner has the same problem even between two real profiles. The branch for a player with an allianceId creates or updates mAlliBanner, while the other branch hides the tag and name labels and fills glory slot 0. Nothing in that second branch touches mAlliBanner, so the flag of the previous alliance remains above a player who belongs to none.

Take a profile whose allianceId is "a1" and whose allianceTag is "KNT", followed by one whose allianceId is empty. At present the first shows "[KNT]" and, once loaded, its banner; the second hides both labels and leaves the banner active with the old flag. With the new code ShowAlliance computes hasAlliance as false for the second profile and calls SetBannerVisible(false), which makes ApplyBanner deactivate the banner object.

The load makes this worse, because it completes at some later moment. If the first profile starts it and the second arrives before it ends, the callback instantiates the banner and applies mBannerFlag without asking whether the current player has an alliance. Remembering the flag alone is not enough, so I also need to remember whether a banner is wanted. The callback then reads mBannerVisible at completion, just as it already reads the flag.

There is a related leftover when two alliance profiles arrive during a single load. The present test is only whether mAlliBanner is null, which holds until a callback has run, so a second request starts. If both callbacks run, each one instantiates a banner and the second overwrites the field. The first banner stays under objBannerTarget with nothing referring to it, and no later profile can update or hide it. A mBannerLoading marker prevents that second request, and the one completion picks up the latest flag.

That marker has to be reset on failure as well as on success. Today a failed load leaves mAlliBanner null, so the next alliance profile tries again, and I want to keep that. I set the marker before calling LoadAsync so that a callback which runs immediately still leaves it false. This relies on the resource manager always reporting one outcome or the other, which is probably so but still has to be checked.

The remembered id matters too. The null branch returns before mPlayerId is assigned, so after the local player's own profile is cleared the field still holds that player's id. UpdateUnlockGloryUI is public and probably compares against that id, since the comment at its call says as much, so a refresh on an empty dialog could bring the red dot back. Setting mPlayerId to null when clearing closes this: with a local id of "p7", the comparison is "p7" against null instead of "p7" against "p7". Clicks that depend on being on one's own profile probably stop reacting on an empty dialog for the same reason, which is what I want.

The smallest remedy would be to add a few hide calls to the null branch and one to the branch without an alliance. I don't favour that, because the fault comes from filling and emptying being described in different places inside a method that does everything. I would rather give each part of the profile its own method and let SetData be a short sequence of them, with ClearProfile as the single way to reach the empty state. Whoever adds a widget then has an obvious place for both halves.

I divide the widgets by whether their visibility depends on the profile. Camp icon, VIP, generals caption, general slots and battle statistics group appear for every player, so they join SetAllActiveState and come back with the rest. The banner, glory slots, unlock condition and red dot depend on who is shown, so ClearProfile hides those explicitly and the section methods decide when they return. Putting the conditional ones into the general toggle would make SetAllActiveState(true) briefly show things that may not apply.

For the generals I hide the slots rather than destroy the heads inside them. Another thought is to pass an empty list to SetTopGenerals, but that instantiates a hidden head in every slot. The existing tests wait until the first slot has a child and then tap that child, so filling slots before a profile arrives could satisfy the wait too early. Hiding the slot objects leaves their child count alone, and SetData activates them again before fresh heads go in.

The battle statistics group needs one guard. It does not exist until the first real profile, so SetAllActiveState has to skip it while mBattleRecordInfo is null. On creation it is activated as it is now, and from then on it follows the common toggle. Because SetAllActiveState(true) runs before ShowBattleRecord, the group is already active when its rows are set.

Start should end in the same empty state as a null call, so it calls ClearProfile after registering the glory pairs. This is a visible change before the first profile: camp icon, VIP and general slots are now hidden too, instead of showing whatever the prefab contains. I write the red dot directly in ClearProfile rather than through UpdateUnlockGloryUI, so Start does not have to ask the player proxy for anything. The glory pairs still have to be registered before a real profile is set, and I keep the comment that says so.

Callers keep what they use. SetData has the same signature, a filled profile calls the same setters with the same texts, and the public fields remain. Existing tests look for "[KNT]" and "Knights" in the alliance labels and tap the rename button, and these all still behave the same. The player name is set slightly earlier within the same call, next to the icon and camp, which nothing outside the call should notice.

A test should set an alliance profile, then one without, and check that the banner is inactive, then return to an alliance and check that it is active with the new flag. It should repeat the first switch while the load is still pending, and send two alliance profiles during one load to confirm a single banner under objBannerTarget. A last case clears the local player's own profile, calls UpdateUnlockGloryUI, and expects the dot, VIP, camp icon, statistics and general slots to stay hidden until another profile arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's profile: identity, level and experience, alliance and glory ranks, battle
  * statistics, VIP level and top generals, all filled from one detail-info message through SetData.
- * Start registers the two glory label/icon pairs and hides the panels. SetData with null hides
- * them again; otherwise it shows them and enables the edit controls only when the shown id matches
- * the local player's id. Battle statistics go into a single PlayerInfoGroup, created the first
+ * Start registers the two glory label/icon pairs and clears the profile. SetData with null clears
+ * it again, hiding every widget that a profile fills; otherwise each section method fills its own
+ * widgets, and the edit controls are shown only when the shown id matches the local player's id.
+ * Battle statistics go into a single PlayerInfoGroup, created the first
  * time and reused afterwards. Button handlers forward to Action fields set by the mediator.
  * GloryUIDatList holds the glory pairs, and SetGloryDat picks one of them by index.
  */
@@ -54,10 +55,14 @@
 
 	/// <summary>
 	/// The banner is created on the first alliance profile and then reused. mBannerFlag keeps the
-	/// latest flag so the load callback applies it.
+	/// latest flag so the load callback applies it, and mBannerVisible tells whether the profile
+	/// shown now has a banner at all. mBannerLoading keeps a second load from starting while one is
+	/// under way.
 	/// </summary>
 	private AllianceBanner mAlliBanner = null;
 	private string mBannerFlag;
+	private bool mBannerVisible = false;
+	private bool mBannerLoading = false;
 
 	//战绩信息
 	private PlayerInfoGroup mBattleRecordInfo;
@@ -84,61 +89,129 @@
 
 	public void SetData(proto_structs.RpPlayerDetailInfo detailInfo)
 	{
+		if(detailInfo == null)
+		{
+			ClearProfile();
+			return;
+		}
+
+		mPlayerId = detailInfo.playerId;
+		SetAllActiveState(true);
+
+		ShowAlliance(detailInfo);
+		ShowGlory(detailInfo);
+		ShowEditControls();
+		ShowIdentity(detailInfo);
+		ShowExperience(detailInfo);
+		ShowBattleRecord(detailInfo);
+		ShowVIPLevel(detailInfo);
+		SetTopGenerals(detailInfo.topGeneral);
+	}
+
+	/// <summary>
+	/// The empty state: nothing that a profile fills is visible, and the dialog belongs to no
+	/// player until the next SetData.
+	/// </summary>
+	void ClearProfile()
+	{
+		// Without an id, a later UpdateUnlockGloryUI cannot take the empty dialog for the local
+		// player's own profile.
+		mPlayerId = null;
+
+		SetAllActiveState(false);
+		mGloryUIList.SetAllActive(false);
+		SetBannerVisible(false);
+		lblUnlockCondition.gameObject.SetActive(false);
+		UnlockDot.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tag, name and banner appear only for a player who has an alliance.
+	/// </summary>
+	void ShowAlliance(proto_structs.RpPlayerDetailInfo detailInfo)
+	{
+		//显示军团信息
+		bool hasAlliance = !string.IsNullOrEmpty(detailInfo.allianceId);
+		Utils.SetActive(lblAllianceTag.gameObject, hasAlliance);
+		Utils.SetActive(lblAllianceName.gameObject, hasAlliance);
+
+		if(hasAlliance)
+		{
+			lblAllianceTag.text = "[" + detailInfo.allianceTag + "]";
+			lblAllianceName.text = detailInfo.allianceName;
+			mBannerFlag = detailInfo.allianceFlag;
+		}
+		SetBannerVisible(hasAlliance);
+	}
+
+	/// <summary>
+	/// Stores the wanted state and applies it at once when the banner exists. Otherwise the load
+	/// applies it on completion; the load starts only when a banner is wanted.
+	/// </summary>
+	void SetBannerVisible(bool visible)
+	{
+		mBannerVisible = visible;
+		if(mAlliBanner != null)
+		{
+			ApplyBanner();
+		}
+		else if(visible && !mBannerLoading)
+		{
+			LoadBanner();
+		}
+	}
+
+	void LoadBanner()
+	{
+		// Set before the call, so that a callback that runs immediately still leaves it false.
+		mBannerLoading = true;
+		App.ResMgr.LoadAsync<GameObject>(this,
+			"AllianceBanner",
+			delegate(GameObject obj){
+				mBannerLoading = false;
+				GameObject go = GameObject.Instantiate(obj) as GameObject;
+				mAlliBanner = go.GetComponent<AllianceBanner>();
+				Utils.AddChildAndReset(objBannerTarget, mAlliBanner.gameObject, true, true);
+				ApplyBanner();
+			},
+			delegate(string err){
+				// The next alliance profile tries again.
+				mBannerLoading = false;
+				Debug.LogError("###Load AllianceBanner failed: " + err);
+			});
+	}
+
+	/// <summary>
+	/// Reads the fields when it runs, so a late load shows the state that the most recent SetData
+	/// stored.
+	/// </summary>
+	void ApplyBanner()
+	{
+		Utils.SetActive(mAlliBanner.gameObject, mBannerVisible);
+		if(mBannerVisible)
+		{
+			mAlliBanner.SetFlagStr(mBannerFlag);
+		}
+	}
+
+	void ShowGlory(proto_structs.RpPlayerDetailInfo detailInfo)
+	{
 		// Both glory slots are hidden first. SetGloryDat reactivates a slot only for a rank above
 		// zero, so a zero rank leaves the slot hidden.
 		mGloryUIList.SetAllActive(false);
 
-		if(detailInfo == null)
-		{
-			SetAllActiveState(false);
-			return;
-		}
-		SetAllActiveState(true);
-
-		mPlayerId = detailInfo.playerId;
-		//显示军团信息
-		if(!string.IsNullOrEmpty(detailInfo.allianceId))
-		{
-			// The callback reads this field when the load completes, not when it starts, so it
-			// applies whichever flag the most recent SetData stored.
-			mBannerFlag = detailInfo.allianceFlag;
-			if(mAlliBanner == null)
-			{
-				App.ResMgr.LoadAsync<GameObject>(this,
-					"AllianceBanner",
-					delegate(GameObject obj){
-					GameObject go = GameObject.Instantiate(obj) as GameObject;
-					mAlliBanner = go.GetComponent<AllianceBanner>();
-					Utils.AddChildAndReset(objBannerTarget, mAlliBanner.gameObject, true, true);
-					mAlliBanner.SetFlagStr(mBannerFlag);
-				}
-					, delegate(string err){
-					Debug.LogError("###Load AllianceBanner failed: " + err);
-				});
-			}
-			else
-			{
-				mAlliBanner.SetFlagStr(mBannerFlag);
-			}
-			Utils.SetActive(lblAllianceTag.gameObject, true);
-			Utils.SetActive(lblAllianceName.gameObject, true);
-			lblAllianceTag.text = "[" + detailInfo.allianceTag + "]";
-			lblAllianceName.text = detailInfo.allianceName;
-
-			// With an alliance, the feats rank goes into the second glory slot (index 1); without
-			// one, it goes into the first (index 0). Both indices need Start to have registered
-			// the pairs.
-			mGloryUIList.SetGloryDat(1, (int)detailInfo.featsLevel);
-		}
-		else
-		{
-			Utils.SetActive(lblAllianceTag.gameObject, false);
-			Utils.SetActive(lblAllianceName.gameObject, false);
-
-			mGloryUIList.SetGloryDat(0, (int)detailInfo.featsLevel);
-
-		}
-
+		// With an alliance, the feats rank goes into the second glory slot (index 1); without
+		// one, it goes into the first (index 0). Both indices need Start to have registered
+		// the pairs.
+		int slot = string.IsNullOrEmpty(detailInfo.allianceId) ? 0 : 1;
+		mGloryUIList.SetGloryDat(slot, (int)detailInfo.featsLevel);
+	}
+
+	/// <summary>
+	/// Rename, icon change and glory entry are offered on the local player's own profile only.
+	/// </summary>
+	void ShowEditControls()
+	{
 		//按钮状态
 		bool myPlayer = App.ProxyMgr.PlayerProxy.player.id == mPlayerId;
 		Utils.SetActive(btnRename.gameObject, myPlayer);
@@ -146,9 +219,7 @@
 		Utils.SetActive(btnChangeIcon.gameObject, myPlayer);
 		Utils.SetActive(btnEnterGlory.gameObject, myPlayer);
 		
-		lblTitle.text = DI18n.T("dialog.playerinfo.title");
-
-		if (App.ProxyMgr.PlayerProxy.player.id == mPlayerId)
+		if (myPlayer)
 		{
 			// The unlock level comes from the "player_nobility" config row. Example: required
 			// level 10 and own level 8 disables the glory button and shows the condition label.
@@ -171,11 +242,28 @@
 		// Refreshes the red dot after mPlayerId has been set, because that method compares against
 		// it.
 		UpdateUnlockGloryUI();
+	}
+
+	/// <summary>
+	/// Title, player name, icon and camp.
+	/// </summary>
+	void ShowIdentity(proto_structs.RpPlayerDetailInfo detailInfo)
+	{
+		lblTitle.text = DI18n.T("dialog.playerinfo.title");
+
+		//玩家名称
+		lblPlayerName.text = detailInfo.playerName;
 
 		texPlyerIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Middle, detailInfo.playerIcon);
 		// The camp enum value is cast to int and used directly as an index into CampIcon.
 		sprCamp.spriteName = RankListProxy.CampIcon[(int)detailInfo.camp];
-		
+	}
+
+	/// <summary>
+	/// The level, and the experience gained within it.
+	/// </summary>
+	void ShowExperience(proto_structs.RpPlayerDetailInfo detailInfo)
+	{
 		//经验值和等级
 		int level = (int)detailInfo.playerLevel;
 		int thisLevelExp;
@@ -203,10 +291,13 @@
 		lblExp.text = thisLevelExp + "/" + nextLevelExp;
 		proExp.value = (float)thisLevelExp / (float)nextLevelExp;
 		lblLevel.text = detailInfo.playerLevel.ToString();
-		
-		//玩家名称
-		lblPlayerName.text = detailInfo.playerName;
-
+	}
+
+	/// <summary>
+	/// Once the group exists, SetAllActiveState hides and shows it with the rest of the profile.
+	/// </summary>
+	void ShowBattleRecord(proto_structs.RpPlayerDetailInfo detailInfo)
+	{
 		float offsetH = 0;
 
 		// The group is created once and reused. Its SetData destroys and rebuilds the rows on
@@ -222,15 +313,14 @@
 		List<PlayerInfoGroupItem.PlayerInfoData> battleRecordList = GetBattleRecordData(detailInfo);
 		mBattleRecordInfo.SetData("dialog.playerinfo.battlestat", battleRecordList);
 		offsetH += mBattleRecordInfo.GetHeight(battleRecordList.Count);
-
+	}
+
+	void ShowVIPLevel(proto_structs.RpPlayerDetailInfo detailInfo)
+	{
 		lblVIPLevel.text = detailInfo.vipLevel.ToString();
 		// Assigning onClick, rather than adding to it, keeps repeated SetData calls from stacking
 		// handlers.
 		UIEventListener.Get(goVIP).onClick = OnVIPClick;
-
-		// 武将
-		lblTopGeneral.text = DI18n.T("dialog.player_info.best_generals");
-		SetTopGenerals(detailInfo.topGeneral);
 	}
 
 	/// <summary>
@@ -303,8 +393,9 @@
 	}
 
 	/// <summary>
-	/// Toggles just the widgets listed here. The unlock label, VIP, glory slots and generals are
-	/// handled separately in SetData.
+	/// Toggles the widgets that are filled for any player. The banner, glory slots, unlock label and
+	/// red dot depend on whose profile it is: ClearProfile hides them, and the section methods
+	/// decide when they appear.
 	/// </summary>
 	void SetAllActiveState(bool state)
 	{
@@ -324,6 +415,24 @@
 		Utils.SetActive(lblAllianceTag.gameObject, state);
 		Utils.SetActive(lblAllianceName.gameObject, state);
 		Utils.SetActive(BriefInfo.gameObject, state);
+
+		Utils.SetActive(sprCamp.gameObject, state);
+		Utils.SetActive(goVIP, state);
+		Utils.SetActive(lblVIPLevel.gameObject, state);
+
+		// The slots are hidden as a whole. Their heads stay inside until SetTopGenerals replaces
+		// them.
+		Utils.SetActive(lblTopGeneral.gameObject, state);
+		for(int i = 0; i < topFiveGeneralSlots.Count; i++)
+		{
+			Utils.SetActive(topFiveGeneralSlots[i], state);
+		}
+
+		// The group does not exist before the first profile.
+		if(mBattleRecordInfo != null)
+		{
+			Utils.SetActive(mBattleRecordInfo.gameObject, state);
+		}
 	}
 
 	/// <summary>
@@ -332,6 +441,9 @@
 	/// </summary>
 	void SetTopGenerals(List<proto_structs.SimpleGeneral> topGenerals)
 	{
+		// 武将
+		lblTopGeneral.text = DI18n.T("dialog.player_info.best_generals");
+
 		for(int i = 0; i < topFiveGeneralSlots.Count; i++)
 		{
 			foreach (SimpleGeneralHead oldHead in topFiveGeneralSlots[i].GetComponentsInChildren<SimpleGeneralHead>(true))
@@ -371,7 +483,7 @@
 	{
 		mGloryUIList.AddFeatUIDat(lblGloryName1, sprGloryIcon1);
 		mGloryUIList.AddFeatUIDat(lblGloryName2, sprGloryIcon2);
-		SetAllActiveState(false);
+		ClearProfile();
 	}
 	
 	void OnDestroy()
